The zone and hemisphere dialog takes a bare UTM zone number and gives the user nothing to check it against. One wrong digit looks just as reasonable as the right one, and the seismograph coordinates would then be read in the wrong part of the world. Please have the dialog show the range of longitudes the entered zone covers, in degrees east or west, both when it opens and whenever the zone changes. It should show no range when there is no valid zone. The dialog may grow slightly to fit this; what Ok and Cancel do must stay the same.

The dialog has an integer input for the zone, a combo box for the hemisphere, two captions and two buttons. None of those controls tells the user what a zone number means on the map. Someone importing seismograph data usually knows roughly what longitude the site is at, but may not remember which zone that is. With only a number in front of them, 18 and 19 look equally right, and nothing in the window hints that one of them is a neighbour of the correct zone.

The missing information follows entirely from the number. Standard UTM zones are six degrees wide and counted eastwards from 180 degrees west, so the western edge is the zone minus one, times six, minus 180, and the eastern edge is six degrees further. Nothing has to be looked up and no coordinates are needed, so the dialog can work this out by itself. The hemisphere plays no part in it, which means only the zone input needs to drive the text.

I considered checking the zone when Ok is pressed, but the dialog has nothing to check it against: every zone is legitimate somewhere. Asking for a longitude and deriving the zone would turn the question round and change what the user is expected to know. A passive line of text fits better. It leaves the decision with the user, adds no extra step, and touches neither the values handed back nor the zoneValid flag that the constructor clears at open.

Take zone 19. Today the window shows 19 and nothing more. With the new line, the western edge comes out as 18 times 6 minus 180, which is -72, and the text reads "Longitude: 72° W to 66° W". If the user meant 18, they would see 78° W to 72° W instead, and the difference is easy to spot. Zone 31 starts at exactly 0, and a zero with an east or west letter would look odd, so zero is written without one: "Longitude: 0° to 6° E". Zone 30 likewise ends in a plain 0°.

The input may hold a number that is not a zone, for instance if the calling data still has a zone of 0 or the field is emptied. How the control treats those cases should still be checked, but the formula would turn 0 into 186° W, which is nonsense. I therefore compare the value with the input's own MinValue and MaxValue and blank the text outside them. Using the control's limits avoids writing the same bounds a second time. The widened zones around Norway and Svalbard are a different matter: the text gives the standard six degree band, and a comment says so, because those exceptions depend on latitude, which this dialog never asks for.

The text has to be right from the first moment as well as after each change. Relying on the input's ValueChanged event alone is risky, because assigning a value equal to the one already held probably raises nothing, and the line would then stay empty at open. So the constructor fills it once explicitly, and the event handler calls the same method afterwards. Running it twice does no harm, since it only sets a label's text.

The layout needs a little room. The combo box sits at y 42 and is 21 high, and the buttons start at y 78, which is too tight for another line between them. I place the label at y 70, move both buttons down by 18 to y 96 and raise the client height from 116 to 134, so the margin under the buttons stays at 12. The width stays at 242, which should hold the longest text at the usual font. I write the degree sign as an escape so the text does not depend on the encoding the source file is saved in.

The import code constructs this form with its data object, sets Owner and calls ShowDialog, and all of that keeps working because the constructor signature is the same. A test should pin zones 1, 19, 30, 31 and 60, which cover both ends of the numbering and both sides of zero, check that a zone of 0 gives an empty text, and check that changing the zone after opening updates the line.

@@ -21,6 +21,7 @@
         private Label label2;
         private DevComponents.Editors.IntegerInput integerInputZone;
         private ComboBox comboBoxHemisphere;
+        private Label labelLongitudes;
         private Button buttonOk;
         private Button buttonCancelate;
 
@@ -34,6 +35,36 @@
             // Cleared at open, so closing the window by any path other than Ok, including the
             // title bar, leaves zoneValid false. Only buttonOk_Click sets it back to true.
             exportVibrationData.zoneValid = false;
+            // ValueChanged may not fire when the starting zone equals the value already held.
+            showLongitudes();
+        }
+
+        private void integerInputZone_ValueChanged(object sender, EventArgs e)
+        {
+            showLongitudes();
+        }
+
+        // Shows the standard 6 degree band of the zone, counted eastwards from 180 degrees west.
+        // The widened zones around Norway and Svalbard depend on latitude and are not considered.
+        private void showLongitudes()
+        {
+            int zone = integerInputZone.Value;
+            if (zone < integerInputZone.MinValue || zone > integerInputZone.MaxValue)
+            {
+                labelLongitudes.Text = "";
+                return;
+            }
+            int west = (zone - 1) * 6 - 180;
+            labelLongitudes.Text = "Longitude: " + formatLongitude(west) + " to " + formatLongitude(west + 6);
+        }
+
+        // Negative degrees are west. Zero is neither east nor west, so it gets no letter.
+        private static string formatLongitude(int degrees)
+        {
+            string text = Math.Abs(degrees) + "\u00B0";
+            if (degrees == 0)
+                return text;
+            return text + (degrees < 0 ? " W" : " E");
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -60,6 +91,7 @@
             this.comboBoxHemisphere = new ComboBox();
             this.buttonOk = new Button();
             this.buttonCancelate = new Button();
+            this.labelLongitudes = new Label();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 15);
@@ -79,19 +111,24 @@
             this.comboBoxHemisphere.Location = new System.Drawing.Point(110, 42);
             this.comboBoxHemisphere.Name = "comboBoxHemisphere";
             this.comboBoxHemisphere.Size = new Size(120, 21);
-            this.buttonOk.Location = new System.Drawing.Point(145, 78);
+            this.labelLongitudes.AutoSize = true;
+            this.labelLongitudes.Location = new System.Drawing.Point(12, 70);
+            this.labelLongitudes.Name = "labelLongitudes";
+            this.integerInputZone.ValueChanged += new EventHandler(this.integerInputZone_ValueChanged);
+            this.buttonOk.Location = new System.Drawing.Point(145, 96);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new Size(85, 26);
             this.buttonOk.Text = "Ok";
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
-            this.buttonCancelate.Location = new System.Drawing.Point(54, 78);
+            this.buttonCancelate.Location = new System.Drawing.Point(54, 96);
             this.buttonCancelate.Name = "buttonCancelate";
             this.buttonCancelate.Size = new Size(85, 26);
             this.buttonCancelate.Text = "Cancel";
             this.buttonCancelate.Click += new EventHandler(this.buttonCancelate_Click);
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancelate;
-            this.ClientSize = new Size(242, 116);
+            this.ClientSize = new Size(242, 134);
+            this.Controls.Add(this.labelLongitudes);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.integerInputZone);
             this.Controls.Add(this.label2);
